Reversing the direction of a path always consumes the original: the reversed shape takes over its name and place in the stack, and the source is deleted. Someone who wants both directions on the slide has to duplicate every shape by hand first. Holding Shift while clicking the button should leave the selected shapes untouched, autoshapes included, and produce reversed copies instead. Each copy should sit directly above its source, or above the whole group when the source is inside one, carry its own distinct name, and end up selected. The closing message should say how many copies were made. A plain click must behave as it does today.

The click handler offers one outcome today. For each source shape it builds a reversed freeform, and then the closing loop gives that freeform the source's name, walks it down the stack until it is no longer above the source, and calls `oldShape.Delete()`. Nothing in that loop is conditional, so a user who wants the forward and the backward path side by side has to prepare duplicates before clicking.

Keeping the original is more than skipping the delete. Three things in the present lines assume the source is about to disappear: its name is reused as it stands, the rebuilt shape stops underneath it, and an autoshape is modified in place before its nodes are read. Each is harmless when the source is deleted a moment later, and each is wrong when it stays.

The autoshape case is the easiest to miss. Before the nodes are read, the handler inserts a node into the shape and deletes node 2, which, as the comment beside it says, turns the autoshape into a freeform. If I only skipped the deletion, a kept rectangle would stay on the slide as a freeform and probably lose its adjustment handles. That is not an untouched original.

So in the keeping mode I do that conversion on a temporary duplicate. `Duplicate()` probably offsets the new shape a little, as it does in the PowerPoint window, so I set `Left` and `Top` back to the source's values, otherwise the reversed copy would inherit the shift. The loop variable becomes `original`, and `shape` is a local that points either at the original or at the duplicate, so the code that works on `shape` afterwards keeps its meaning. A freeform is not converted and needs no duplicate.

The alternative would be to convert the original and afterwards assign its old autoshape type again. I don't trust that to restore the adjustments, and it would still mean altering something the user asked to keep. A short-lived duplicate avoids the question. It goes away right after `PickUp` and `Apply`, because the formatting is taken from `shape` and it has to exist until then.

For the switch I read the Shift key through `System.Windows.Forms.Control.ModifierKeys`. A second button or a checkbox would need changes to the ribbon layout, which is more than this option deserves. A question before each run would slow down people who only want the present behaviour. I read the key first thing in the handler, so it reflects the click itself and not whatever is pressed later. I spell the type out in full because the Office namespaces bring in many short names.

Stacking needs only one extra step. The existing `while` loop stops when the rebuilt shape is no longer above the source, which leaves it directly below. If the source stays, a single `msoBringForward` then carries the copy over it. I considered stopping the loop one position earlier, comparing against `oldShape.ZOrderPosition + 1`, but that goes wrong for sources inside a group. As I understand PowerPoint's numbering, a group and its children take consecutive positions, and a top-level shape crosses all of them in one step.

Take a group at position 2 with children at 3, 4 and 5, the source being the child at 3, and the rebuilt freeform at 6. With the earlier stop, 6 is greater than 4, so the shape steps back, jumps the whole group and lands at 2, beneath it. With the loop as it stands plus one step forward, it also goes to 2, the group moves up to 3, and the forward step crosses the group again and returns the copy to 6. That is where it belongs, since the copy itself stays outside the group.

Names come next. Today `shape.Name = oldShape.Name` briefly gives two shapes one name, and the deletion resolves it. With a kept source the duplicate name would persist, and any code or animation work that finds shapes by name could pick the wrong one. The copy therefore gets the source's name plus `_反向`, and a number from 2 upwards if that is taken. I gather the names in use from the slide's shapes and from the items inside groups, ignoring case so that two names never differ by capitals alone.

A concrete run: a slide holds five shapes, and the selected one is an autoshape called `Rectangle 4` at position 3. On a plain click the freeform starts at 6, takes the name `Rectangle 4`, steps to 5, 4 and 3, and stops there because the source is now at 4. The source is deleted and the slide again has five shapes. Those results are the same under the new lines when Shift is up, because `keepOriginals` is false, no duplicate is made and the `else` branch deletes.

With Shift held, the temporary duplicate appears at 6 and the freeform at 7, which drops to 6 once the duplicate is deleted. It steps down to 3, then forward to 4. The slide ends with six shapes: `Rectangle 4`, still an autoshape, at 3 and `Rectangle 4_反向` at 4. A second Shift click on the same rectangle gives `Rectangle 4_反向2`, which lands at 4 and pushes the first copy to 5.

A copy lies exactly over its source, so a user could easily think nothing happened. For that reason I select the copies at the end, the first replacing the selection and the others extending it, so they can be dragged or restyled at once. The closing message in this mode gives the number of copies. I leave the selection and the text `完成` alone for a plain click, since neither is part of the request there.

Several sources at once need no special care. The closing loop runs from the last pair to the first, and each copy settles directly above its own source, so two neighbouring originals A and B end as A, A's copy, B, B's copy. If both have the same name, the later one gets the bare suffix and the earlier one gets the suffix with 2, because the name search runs again for every copy.

This depends on PowerPoint itself, so checking means a manual pass or an automation run against a live slide. It should pin down that a plain click leaves the same shape count, name and position as before, and that a Shift click leaves an autoshape's type, adjustments and position unchanged, with no temporary duplicate left over. A source inside a group deserves its own case, particularly an autoshape, because I still have to confirm where `Duplicate()` puts a copy of a group child. The button's tooltip is probably set with the ribbon layout, and a mention of Shift there would be a sensible follow-up.

@@ -5,6 +5,10 @@
  * copies the old formatting onto the rebuilt shape, moves that shape into the old one's name and
  * stacking slot, and deletes the original. A last pass nudges the first curve node of each new
  * freeform.
+ *
+ * With Shift held during the click the originals stay as they are. Each reversed shape is then a
+ * copy with a name of its own, placed directly above its original (or above the whole group when
+ * the original is a group child), and the copies are selected at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
 
         private void btnReverseNodes_Click(object sender, RibbonControlEventArgs e)
         {
+            // Read first, so that the state of Shift belongs to the click itself.
+            //按住Shift点击时保留原形状，只生成反向副本
+            bool keepOriginals = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
             Selection sel = app.ActiveWindow.Selection;
             if (sel.Type != PpSelectionType.ppSelectionShapes)
             {
@@ -54,10 +62,22 @@
             if (slide == null)
                 return;
             List<Shape> newShapes = new List<Shape>();
-            foreach (Shape shape in shapes)
-            {
+            foreach (Shape original in shapes)
+            {
+                // The shape whose nodes are read: the original, or a temporary duplicate of it.
+                Shape shape = original;
+                bool isTemporary = false;
                 if (shape.Type == MsoShapeType.msoAutoShape)
                 {
+                    // The conversion below changes the shape for good, so an original that is to
+                    // be kept is converted on a duplicate laid exactly over it.
+                    if (keepOriginals)
+                    {
+                        shape = original.Duplicate()[1];
+                        shape.Left = original.Left;
+                        shape.Top = original.Top;
+                        isTemporary = true;
+                    }
                     //将自动形状转换成自由曲线便于处理
                     shape.Nodes.Insert(1, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, 0, 0, 0, 0, 0, 0);
                     shape.Nodes.Delete(2);
@@ -123,6 +143,11 @@
                 // shape.
                 shape.PickUp();
                 newShape.Apply();
+                // The duplicate is needed up to here, as the formatting is picked up from it.
+                if (isTemporary)
+                {
+                    shape.Delete();
+                }
                 newShapes.Add(newShape);
             }
 
@@ -133,15 +158,28 @@
                 // one new shape, in order.
                 Shape oldShape = shapes[i];
                 Shape shape = newShapes[i];
-                shape.Name = oldShape.Name;
+                // An original that stays keeps its name, so the copy needs one of its own.
+                if (keepOriginals)
+                    shape.Name = GetReversedCopyName(slide, oldShape.Name);
+                else
+                    shape.Name = oldShape.Name;
                 // The rebuilt shape starts above the original, and stepping it backward until it
-                // is no longer above leaves it in the original's slot once the original is
-                // deleted.
+                // is no longer above leaves it directly below, which is the original's slot once
+                // the original is deleted.
                 while (shape.ZOrderPosition > oldShape.ZOrderPosition)
                 {
                     shape.ZOrder(MsoZOrderCmd.msoSendBackward);
                 }
-                oldShape.Delete();
+                if (keepOriginals)
+                {
+                    // One step forward puts the copy right above the original. A group is crossed
+                    // in a single step, so the copy of a group child lands above the whole group.
+                    shape.ZOrder(MsoZOrderCmd.msoBringForward);
+                }
+                else
+                {
+                    oldShape.Delete();
+                }
             }
 
 
@@ -167,8 +205,55 @@
                 }
             }
 
+            if (keepOriginals)
+            {
+                // The copies cover their originals exactly, so selecting them makes them easy to
+                // find and move.
+                SelectReversedCopies(newShapes);
+                MessageBox.Show("完成，已保留原形状，生成 " + newShapes.Count + " 个反向副本");
+                return;
+            }
+
             // Shown once, after every selected shape has been replaced.
             MessageBox.Show("完成");
         }
+
+        //选中所有反向副本
+        private void SelectReversedCopies(List<Shape> copies)
+        {
+            for (int i = 0; i < copies.Count; i++)
+            {
+                // The first copy replaces the current selection, the others extend it.
+                copies[i].Select(i == 0 ? MsoTriState.msoTrue : MsoTriState.msoFalse);
+            }
+        }
+
+        //为反向副本生成在幻灯片内不重复的名称
+        private string GetReversedCopyName(Slide slide, string originalName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Shape item in slide.Shapes)
+            {
+                usedNames.Add(item.Name);
+                // Shapes inside a group are not listed by the slide itself.
+                if (item.Type == MsoShapeType.msoGroup)
+                {
+                    foreach (Shape child in item.GroupItems)
+                    {
+                        usedNames.Add(child.Name);
+                    }
+                }
+            }
+            string baseName = originalName + "_反向";
+            string name = baseName;
+            // The first copy has no number, the next ones count up from 2.
+            int number = 2;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + number;
+                number++;
+            }
+            return name;
+        }
     }
 }
